The collision code works out two velocities for every accepted car hit, but only one is used. The useful one, the car's estimated velocity after the impact, comes back through an out parameter. The method's actual return value is thrown away at the call, and its name describes that discarded result. A reader has to untangle this to learn what the slowdown is based on. Make the estimate read as a single plain result, obtained where the slowdown needs it, with name and comments that match. The speed a car keeps after breaking an object must not change.

ComputeIncidentVelocity has two outputs. It returns the velocity of the body passed in minus impulse over mass, and it hands back the other body's velocity plus impulse over mass through an out parameter. The call in the collision handler is a bare statement, so the return value is dropped and only otherVelocity survives. The real result is the secondary output, and the nominal result is dead arithmetic.

The names make this worse. "Incident" describes a velocity before contact, which fits the return value nobody reads, while the slowdown comment speaks of the car's estimated post-impact velocity. On top of that, the call passes carController.rigidBody as body, and inside the method the other body is collision.rigidbody. Both are probably the same car, so one object appears under two names with opposite signs. Anyone tuning the slowdown has to work that out before trusting the number.

The out parameter also forces a shape on the caller. otherVelocity is declared before the CarController lookup, filled in just before the speed check, and read much further down where the new velocity is assigned. The variable exists only to carry a value across that distance. Once the method simply returns the estimate, the assignment can ask for it directly, and both the declaration and the early call become unnecessary.

I considered keeping the method as it is and discarding the return value explicitly, or making it void with the out parameter retained. Either would admit the oddity without curing it, because the caller would still need a variable declared ahead of time for one value. Returning a pair would be worse still, since nothing wants the second half. One parameter, the Collision, and one returned Vector3 is all the slowdown asks for, so I am dropping the body parameter and renaming the method to ComputePostImpactVelocity.

With a direct return, the three cases can be stated in order. If collision.rigidbody is null the answer is Vector3.zero, which is what the present code starts from. If the body is kinematic the answer is its velocity alone, matching the present skip of the impulse term. Otherwise it is velocity plus impulse over mass. The impulse and its sign correction matter only in that last case, so they belong after the two early returns.

The sign correction has to survive exactly. Take a car of mass 1000 whose velocity reads (0, 0, 20), an impulse of (0, 0, 4000) and a first contact normal of (0, 0, -1). The dot product is -4000, so the impulse flips to (0, 0, -4000). The present code sets otherVelocity to (0, 0, 16) and, if body is that same car, also computes (0, 0, 24) and throws it away. With speedReductionPercentage at 50 the car is given (0, 0, 8). The new method returns (0, 0, 16) and the assignment again yields (0, 0, 8).

A kinematic car is the other case to check by hand. With a velocity of (0, 0, 5), the present code copies it and leaves the impulse out, so 50 percent gives (0, 0, 2.5). The new code returns (0, 0, 5) before it looks at the impulse, and the scaled result is the same (0, 0, 2.5). The multiplication by speedReductionPercentage / 100 stays as it stands, so the meaning of that setting does not move.

Fetching the estimate at the assignment changes when it runs. Today it is computed before the test on isPlayer and minCollisionSpeed, so a hit that fails that test pays for it too; afterwards only a hit that reaches the slowdown does. The inputs come from the same Collision within the same callback, and nothing in between should plausibly touch the car's velocity. GetContact(0) still needs a contact, as it does now, and a collision-enter message should always carry one. The dereference of carController.rigidBody also disappears, which removes a dependency the slowdown never had.

Nothing public moves, because the method is private and static. The race example in the program that adds this component to a barrel only assigns an empty clipsFXToPlayBreakObject array, so it compiles and behaves as before. The comments do need care: the file header names the old method, and the method summary describes both velocities. Both have to describe the single estimate, including what comes back without a rigidbody or with a kinematic one.

A test should pin the speed after a breaking hit, not the private method. A play-mode scene with a player car above minCollisionSpeed and a percentage of 50 should leave the car at half of its reported velocity plus the normal-aligned impulse over mass. Running the same hit with the impulse pointing along the normal and against it would guard the flip, which is the one line where a slip would turn a slowdown into a push. A kinematic car would cover the early return.

@@ -4,7 +4,7 @@
  * car at or above minCollisionSpeed breaks the object: it may blink or hide, spawn particles, slow
  * the car and play its animation. The object then disables its collider and sets a destroyed flag
  * so it reacts only once. Any other car is stopped dead instead. Update drives the blink once it
- * is switched on, and ComputeIncidentVelocity supplies the car velocity used for the slowdown.
+ * is switched on, and ComputePostImpactVelocity supplies the car velocity used for the slowdown.
  */
 using RacingGameKit.RGKCar;
 using UnityEngine;
@@ -120,8 +120,6 @@
 
         if (destroyed == false)
         {
-            Vector3 otherVelocity;
-
             var carController = collision.gameObject.GetComponent<CarController>();
             if (carController && carController != null)
             {
@@ -133,9 +131,6 @@
                 // Sound plays for any accepted car before the speed check, so a hit that does not
                 // break the object is still audible.
                 PlayMusicEffectsBreakObject();
-
-                ComputeIncidentVelocity(carController.rigidBody, collision,
-                    out otherVelocity);
 
                 if (carController.isPlayer && carController.Speed >= minCollisionSpeed)
                 {
@@ -172,7 +167,7 @@
                         // estimated post-impact velocity times the percentage, e.g. 50 gives half
                         // of it.
                         collision.gameObject.GetComponent<Rigidbody>().velocity =
-                            otherVelocity * (speedReductionPercentage / 100);
+                            ComputePostImpactVelocity(collision) * (speedReductionPercentage / 100);
                     }
 
                     if (animation != null)
@@ -200,36 +195,28 @@
     }
 
     /// <summary>
-    /// Estimates velocities just after contact from Unity's total impulse. The other body, the car
-    /// hitting this object, gains impulse divided by its mass. The return value is the given body's
-    /// velocity minus that same term.
-    /// </summary>
-    private static Vector3 ComputeIncidentVelocity(Rigidbody body, Collision collision, out Vector3 otherVelocity)
-    {
-        // Compute impulse direction
+    /// Estimates the velocity of the body that hit this object, just after contact: its current
+    /// velocity plus Unity's total impulse divided by its mass. Gives zero when there is no
+    /// rigidbody, and the current velocity alone when the body is kinematic.
+    /// </summary>
+    private static Vector3 ComputePostImpactVelocity(Collision collision)
+    {
+        var body = collision.rigidbody;
+        if (body == null)
+            return Vector3.zero;
+
+        // Impulses do not move a kinematic body
+        if (body.isKinematic)
+            return body.velocity;
+
         var impulse = collision.impulse;
         // Flips the impulse to point along the first contact's normal so the correction has a
         // consistent sign; GetContact(0) needs at least one contact point.
         if (Vector3.Dot(collision.GetContact(0).normal, impulse) < 0)
             impulse *= -1;
 
-        // Initialize other velocity (in case collider body is null)
-        otherVelocity = Vector3.zero;
-
-        // Get the other body
-        var otherBody = collision.rigidbody;
-        if (otherBody != null)
-        {
-            // Get other body velocity
-            otherVelocity = otherBody.velocity;
-
-            // Add velocity change due to recoil from impulse
-            if (!otherBody.isKinematic)
-                otherVelocity += impulse / otherBody.mass;
-        }
-
-        // Compute and return this body's velocity
-        return body.velocity - impulse / body.mass;
+        // Add velocity change due to recoil from impulse
+        return body.velocity + impulse / body.mass;
     }
 
     private void PlayMusicEffectsBreakObject()
